When a workflow publish goes wrong, the publisher often fails to say so usefully. If the queue provider answers false for a trigger or an action, nothing is logged. If an action message has no Action, the failure handler itself throws, so the caller gets an exception where false is expected. If an instance holds malformed context JSON, the caller gets a bare parse error that does not say which instance is at fault. Every failed publish should be traceable to its entity or instance, and a broken action message should yield false. Malformed context should still raise a JsonException.

Both publish methods treat the provider's answer the same way: true writes an information entry, and anything else falls straight through to return result. The comment in the trigger method admits this. A false here means a workflow will not run, and the boolean is the only trace of it. PublishActionAsync is an awkward case, because it returns a plain Task and has no boolean to hand back, so the log is probably the only place an operator can learn of the loss.

The second weakness is in the catch block of the action method. It logs actionMessage.Action.ActionType, which is safe only if the message is well formed. The try block reads the same property, at the latest when it builds the routing key, so a message with a null Action raises a NullReferenceException there, enters the catch, and raises another one while the arguments for LogError are being evaluated. Nothing is logged, return false is never reached, and the second exception goes to the caller.

The third is the parsing of ContextDataJson in PublishActionAsync. Malformed text makes Deserialize throw a JsonException that describes a position in some JSON but not whose JSON it is. With many instances in play, that is hard to act on.

For the false result I add a warning in an else branch beside each success entry. Warning rather than error fits, because the provider has declined without throwing and I have no exception to attach. I include the routing key, since a message that cannot be routed is a likely reason for a refusal, and the entity fields so the entry can be matched with a success entry. The provider may log its own reason too; that still has to be checked, but it probably knows nothing of workflow entities. The return value stays exactly what the provider gave.

In the catch I use null-conditional access on the message and on its Action. I could reject a null Action before the try instead, but then the handler would still depend on the very object that may have caused the failure. Making the handler safe covers a null message as well, and it keeps the template text unchanged for well-formed messages. This probably matters most for batch publishing, where one escaped exception would cost the messages after it.

For the JSON I considered logging and returning, or publishing with null context. Publishing without context could run an action on missing data, which is worse than not running it. Returning quietly would hide from the caller a failure it sees today. So I keep throwing, and keep the type: a new JsonException with the instance id and entity in its message, the original as inner exception, and Path, LineNumber and BytePositionInLine carried over. Existing handlers for JsonException keep working. The message does not copy the whole context, which may hold business data; it repeats only the parser's own short description.

Take an action message with a null Action and instance id A. Under the present lines the caller receives a NullReferenceException and no failure entry is written. Under the new lines an error entry is written with an empty ActionType and instance A, and the caller receives false. Now take ContextDataJson set to [1,2]. It is well-formed JSON but does not fit a dictionary, so today a conversion error names only the target type and position. Afterwards the message also says which instance and entity hold it. A null ContextDataJson, or the literal text null, still gives null context data.

Tests should pin down four things: a provider returning false gives false plus one warning, for triggers and for actions; a null Action gives false and an error entry without throwing; malformed context throws a JsonException whose message contains the instance id and whose inner exception is the parser's; and valid context still reaches the message. The existing workflow tests resolve WorkflowMessagePublisher from the service container, and that keeps working because no signature or dependency changes.

@@ -97,13 +97,20 @@
                 jsonSerialiseAllStringValues: true,
                 cancellation: cancellationToken);
 
-            // Only success is logged here; a false result from the provider is returned without a
-            // log entry.
+            // A false result carries no exception, so it is logged here as a warning; otherwise a
+            // lost trigger would leave no trace.
             if (result)
             {
                 _logger.LogInformation(
                     "Workflow trigger published: Entity={EntityType}/{EntityId}, Trigger={TriggerType}/{TriggerEvent}, Merchant={MerchantId}",
                     entityType, entityId, triggerType, triggerEvent, merchantId);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Workflow trigger not accepted by queue provider: Entity={EntityType}/{EntityId}, " +
+                    "Trigger={TriggerType}/{TriggerEvent}, Merchant={MerchantId}, RoutingKey={RoutingKey}",
+                    entityType, entityId, triggerType, triggerEvent, merchantId, routingKey);
             }
 
             return result;
@@ -162,6 +169,14 @@
                     actionMessage.Action.ActionType, actionMessage.WorkflowInstanceId,
                     actionMessage.EntityType, actionMessage.EntityId);
             }
+            else
+            {
+                _logger.LogWarning(
+                    "Workflow action not accepted by queue provider: Type={ActionType}, Instance={InstanceId}, " +
+                    "Entity={EntityType}/{EntityId}, RoutingKey={RoutingKey}",
+                    actionMessage.Action.ActionType, actionMessage.WorkflowInstanceId,
+                    actionMessage.EntityType, actionMessage.EntityId, routingKey);
+            }
 
             return result;
         }
@@ -169,7 +184,9 @@
         {
             _logger.LogError(ex,
                 "Failed to publish workflow action: Type={ActionType}, Instance={InstanceId}",
-                actionMessage.Action.ActionType, actionMessage.WorkflowInstanceId);
+                // The message itself may be what failed (no Action, for example), and an exception
+                // thrown while logging would escape to the caller instead of becoming false.
+                actionMessage?.Action?.ActionType, actionMessage?.WorkflowInstanceId);
             return false;
         }
     }
@@ -212,10 +229,22 @@
     public async Task PublishActionAsync(WorkflowInstance instance, WorkflowActionDefinition action)
     {
         // A null ContextDataJson yields null context data; malformed JSON throws here, before the
-        // publish method's catch, so it reaches the caller.
-        var contextData = instance.ContextDataJson != null
-            ? System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(instance.ContextDataJson)
-            : null;
+        // publish method's catch, so it reaches the caller with the instance it belongs to.
+        Dictionary<string, object>? contextData = null;
+        if (instance.ContextDataJson != null)
+        {
+            try
+            {
+                contextData = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(instance.ContextDataJson);
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                throw new System.Text.Json.JsonException(
+                    $"Workflow action not published - context data of workflow instance {instance.Id} " +
+                    $"(entity {instance.EntityType}/{instance.EntityId}) is not a valid JSON object: {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+        }
 
         var actionMessage = new WorkflowActionMessage
         {
